When a window test for the algorithm dictionary goes wrong, it says too little or may never end. If the expected window does not show up, everything is closed and the test later fails on a null value, with no word about what was on screen. If the code working inside the window throws, nothing closes that window. Make both the dictionary tests and the parameter-grid typing test fail promptly with the real cause: the original exception, or on running out of time the stage reached and the windows open at that moment. Cover these failure paths with tests.

These tests drive modal windows, so the test thread sits inside the action while a timer does the work. ZOknem starts a 300 ms timer, looks for an FrmKPSlAlgorytm among the open forms, stops the timer and hands the window to naOknie. The parameter-grid test has its own timer with the same interval, a stage counter and its own limit. Both know how to get out when time runs out, but neither tells the test why it got out.

The first gap is the silent timeout. In ZOknem, the 31st tick without the window stops the timer and closes every open form. The action then returns as if nothing had happened, and the test carries on to its assertions with whatever its locals held. In the menu test that means comparing the two expected descriptions with a null array. The reader learns that something is null, not that the dictionary never opened or that an error message box was open in its place.

The second gap is worse. ZOknem calls zegar.Stop() before naOknie(okno), and the Close call comes after it. If naOknie throws, for example because Single finds two grids, the close is skipped and no further tick will come. The exception is raised inside a timer handler, so Windows Forms probably routes it to its own thread-exception handling and not to the code that called akcja. The modal window stays up with nothing left to close it, and the run can hang.

The grid test has a variant of the same problem. Its timer keeps running, so an exception from Find("dgParametry", true)[0] could be raised again on later ticks until the count passes 40. After that all forms are closed and the only visible result is that "75" does not equal null. Four stages are hidden behind that one message, and knowing which one stalled is most of the diagnosis.

I want one driver for both, because the two timers differ mainly in window type, limit and number of steps. A generic helper, ZKrokami, takes the action, a tick limit, a function describing the current stage, and a step that returns true when the work is done. ZOknem keeps its signature and becomes a single-step use of it, so the existing dictionary tests do not change. The alternative is a try/catch in each handler, but that would leave two copies of the closing rules to keep in step.

The helper stores an exception from the step and closes all open forms so the action can return. It rethrows only after the action has come back. I use ExceptionDispatchInfo for the rethrow, since a plain throw of the stored object would lose the stack trace pointing at the line that failed inside the window. That is the only new import. Closing all forms, and not just the expected one, matters because a failed step may have left a second dialog on top.

On timeout the helper builds its message before it closes anything, because afterwards the list of open forms would be useless. The message holds the expected window type, the limit, the stage and each open form's type and title. A title is usually enough to tell an error box from a wrong window. I don't try to dig out the text of a message box, as that would depend on the internals of the platform's dialog.

There is a third way to fail: the action returns at once and no window is ever shown. Today ZOknem simply returns in that case and naOknie is never called. With the helper this becomes an InvalidOperationException naming the window type and the stage. I think this is right for every use here, since each test passes a step precisely because it expects the window.

A step may itself pump messages, for instance if a click opens another dialog. With the timer still running, a tick could then enter the same step a second time. A flag makes such ticks only count towards the limit, so a nested dialog that blocks the step is still closed in the end. If the timeout fires during a step and the step then throws as a consequence, the timeout is kept as the cause, because it came first.

The limits stay at 30 and 40, with one small difference. ZOknem used to count only ticks without the window, while the helper counts all of them. The dictionary is handled on the first tick that finds it visible, so this matters only if the window first appears on the 31st tick, roughly nine seconds in. The helper also asks for a visible form in both cases, as the grid test already does.

Take a step that throws InvalidOperationException with the text "błąd kroku" once the dictionary is open. Under the present lines the timer is already stopped, the Close call is skipped, and the test has no path to the exception. Under the new lines the exception is stored, the forms are closed, the menu call returns, and the test receives the same exception with the same text.

Now take a plain form titled "Inne okno" shown where the dictionary is expected. At present it is closed on the 31st tick and ZOknem returns normally. With the helper and a limit of 2, the third tick, at about 0.9 seconds, raises a TimeoutException whose message contains both FrmKPSlAlgorytm and "Inne okno". A small limit passed straight to the helper keeps that test short, which is a good reason for the limit to be an argument.

The tests should pin all three paths: the step's exception arrives unchanged and no dictionary window remains visible, the timeout names the stage and the foreign window, and an action without a window is reported. For the first I open the dictionary through the menu, because closing the window without a choice is already exercised that way. For the grid test I give each of the four stages a short description and keep the final check on "75", so the behaviour it guards stays the same.

One limit remains. If closing the forms makes the action itself throw, that exception reaches the test in place of the stored one. I leave it so, because swallowing an exception from the action could hide a real fault in the program, and the test still fails promptly. The file header also deserves a line on how window failures are reported, as that is where the need for a display is explained.

@@ -2,10 +2,12 @@
 // otwiera okno słownika z algorytmami z bazy (prawo KP-SLOWNIKI-ALGORYTMY), a wybór w oknie daje
 // algorytm z jego parametrami; w oknie "Algorytmy KP - test okna dopisywania" pierwszy znak wpisany w komórkę siatki
 // parametrów trafia do edytora parametru. Wiersze własne testu: algorytmy 900301-900302, usuwane na końcu.
+// Wyjątek w kroku okna dochodzi do testu, a przekroczony czas daje opis etapu i listę otwartych okien.
 // Okno potrzebuje ekranu (DISPLAY, Xvfb). Baza: 000_Infra/baza.sh.
 using System;
 using System.Data;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Infra.Bazy;
 using Infra.Bezpieczenstwo;
@@ -61,27 +63,59 @@
 		/// <summary>Uruchamia akcję, a po pokazaniu okna słownika woła naOknie i je zamyka.</summary>
 		static void ZOknem(Action akcja, Action<FrmKPSlAlgorytm> naOknie)
 		{
-			// At most 30 empty ticks of 300 ms are allowed, about 9 seconds, before every open
-			// form is closed.
+			// The whole work is one step, done on the first tick that finds the window visible.
+			// At most 30 ticks of 300 ms are allowed, about 9 seconds.
+			ZKrokami<FrmKPSlAlgorytm>(akcja, 30, () => "czekanie na okno słownika", okno => { naOknie(okno); return true; });
+		}
+
+		/// <summary>Zamyka wszystkie otwarte okna, żeby akcja czekająca na okno wróciła do testu.</summary>
+		static void ZamknijOkna()
+		{
+			foreach (Form f in Application.OpenForms.Cast<Form>().ToArray()) f.Close();
+		}
+
+		/// <summary>
+		/// Uruchamia akcję i co 300 ms woła krok z widocznym oknem typu T, aż krok zwróci true; wtedy zamyka okno.
+		/// Wyjątek kroku, przekroczenie limitu tyknięć i brak okna kończą się wyjątkiem w teście.
+		/// </summary>
+		static void ZKrokami<T>(Action akcja, int limit, Func<string> etap, Func<T, bool> krok) where T : Form
+		{
+			Exception blad = null;
+			bool gotowe = false, wKroku = false;
+			int tykniecia = 0;
 			Timer zegar = new Timer { Interval = 300 };
-			int tykniecia = 0;
 			zegar.Tick += (s, e) =>
 			{
-				FrmKPSlAlgorytm okno = Application.OpenForms.OfType<FrmKPSlAlgorytm>().FirstOrDefault();
-				if (okno == null)
-				{
-					// Okno nie pojawiło się (np. komunikat błędu): zamknięcie wszystkiego zamiast zawieszenia testu.
-					if (++tykniecia > 30) { zegar.Stop(); foreach (Form f in Application.OpenForms.Cast<Form>().ToArray()) f.Close(); }
+				if (++tykniecia > limit)
+				{
+					// Okno nie pojawiło się (np. komunikat błędu) albo krok utknął: zamknięcie wszystkiego zamiast
+					// zawieszenia testu. The list of windows is taken before they are closed.
+					zegar.Stop();
+					string okna = string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name + " \"" + f.Text + "\""));
+					blad = new TimeoutException("Okno " + typeof(T).Name + ": przekroczony limit tyknięć zegara (" + limit + "), etap: " + etap() + ", otwarte okna: " + okna);
+					ZamknijOkna();
 					return;
 				}
+				T okno = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
+				// A step that opens another dialog pumps messages, so ticks can arrive while it is
+				// still running. Such ticks only count towards the limit.
+				if (okno == null || wKroku) return;
+				wKroku = true;
+				try { gotowe = krok(okno); }
+				catch (Exception ex) { blad = blad ?? ex; }
+				finally { wKroku = false; }
+				if (!gotowe && blad == null) return;
 				zegar.Stop();
-				naOknie(okno);
-				// naOknie may already have closed the window (for example by clicking OK), so
+				// The step may already have closed the window (for example by clicking OK), so
 				// Close is called only if it is still visible.
-				if (okno.Visible) okno.Close();
+				if (blad != null) ZamknijOkna();
+				else if (okno.Visible) okno.Close();
 			};
 			zegar.Start();
 			try { akcja(); } finally { zegar.Dispose(); }
+			// The stored exception is rethrown with its own stack trace, which points into the step.
+			if (blad != null) ExceptionDispatchInfo.Capture(blad).Throw();
+			if (!gotowe) throw new InvalidOperationException("Akcja skończyła się bez obsługi okna " + typeof(T).Name + ", etap: " + etap());
 		}
 
 		[Fact]
@@ -112,6 +146,17 @@
 		}
 
 		[Fact]
+		public void WyjatekWOknieDochodziDoTestuIZamykaOkno()
+		{
+			MenuProgramu menu = new MenuProgramu(baza, Prawa("KP"), typeof(CntrlKPSlAlgorytm).Assembly);
+			var poz = menu.DajPozycje().Single(p => p.Klasa == typeof(CntrlKPSlAlgorytm) && p.Metoda.Name == "PokazSlownik");
+			var blad = Assert.Throws<InvalidOperationException>(() =>
+				ZOknem(() => menu.Wywolaj(poz, null), okno => { throw new InvalidOperationException("błąd kroku"); }));
+			Assert.Equal("błąd kroku", blad.Message);
+			Assert.DoesNotContain(Application.OpenForms.OfType<FrmKPSlAlgorytm>(), f => f.Visible);
+		}
+
+		[Fact]
 		public void WyborWOknieDajeAlgorytmZParametrami()
 		{
 			CntrlKPSlAlgorytm cntrl = CntrlKPSlAlgorytm.DajUchwyt(Prawa("KP"));
@@ -128,6 +173,30 @@
 			Assert.Equal("Procent", wynik.par1_Opis);
 			Assert.Equal('S', wynik.par2_Typ);
 			Assert.Equal("Składnik podstawy", wynik.par2_Opis);
+		}
+
+		[Fact]
+		public void InneOknoZamiastSlownikaJestWymienioneWBledzie()
+		{
+			using (Form inne = new Form { Text = "Inne okno" })
+			{
+				// With a limit of 2 the third tick ends the wait, after about 0.9 seconds.
+				var blad = Assert.Throws<TimeoutException>(() =>
+					ZKrokami<FrmKPSlAlgorytm>(() => inne.ShowDialog(), 2, () => "czekanie na słownik", okno => true));
+				Assert.Contains("FrmKPSlAlgorytm", blad.Message);
+				Assert.Contains("czekanie na słownik", blad.Message);
+				Assert.Contains("Inne okno", blad.Message);
+				Assert.False(inne.Visible);
+			}
+		}
+
+		[Fact]
+		public void AkcjaBezOknaJestBledem()
+		{
+			bool wolane = false;
+			var blad = Assert.Throws<InvalidOperationException>(() => ZOknem(() => { }, okno => { wolane = true; }));
+			Assert.Contains("FrmKPSlAlgorytm", blad.Message);
+			Assert.False(wolane);
 		}
 
 		/// <summary>Klawisz znaku wysłany do okna kontrolki jak z klawiatury (WM_KEYDOWN, WM_CHAR w kolejce komunikatów).</summary>
@@ -155,15 +224,19 @@
 			// class and method.
 			var poz = menu.DajPozycje().Single(p => p.Opis == "Algorytmy KP - test okna dopisywania");
 			string wpisane = null;
-			int etap = 0, tykniecia = 0;
-			Timer zegar = new Timer { Interval = 300 };
-			zegar.Tick += (s, e) =>
-			{
-				Form okno = Application.OpenForms.OfType<Infra.KP.Techniczne.FrmKPAlgorytmyDM>().FirstOrDefault(f => f.Visible);
-				// The tick count is capped at 40, about 12 seconds. After that every form is
-				// closed so the menu call cannot hang.
-				if (++tykniecia > 40) { zegar.Stop(); foreach (Form f in Application.OpenForms.Cast<Form>().ToArray()) f.Close(); return; }
-				if (okno == null) return;
+			int etap = 0;
+			// Indexed by etap: what the test is waiting for, used in the message when time runs out.
+			string[] etapy =
+			{
+				"otwarcie okna i wpisanie numeru algorytmu",
+				"wiersze w siatce parametrów",
+				"edytor po pierwszym znaku",
+				"odczyt tekstu edytora"
+			};
+			// The tick count is capped at 40, about 12 seconds. After that every form is
+			// closed so the menu call cannot hang.
+			ZKrokami<Infra.KP.Techniczne.FrmKPAlgorytmyDM>(() => menu.Wywolaj(poz, null), 40, () => etapy[etap], okno =>
+			{
 				// The search is recursive because the parameter grid is not a direct child of the
 				// form.
 				var siatka = (C1.Win.C1FlexGrid.C1FlexGrid)okno.Controls.Find("dgParametry", true)[0];
@@ -193,13 +266,11 @@
 				}
 				else if (etap == 3)
 				{
-					zegar.Stop();
 					wpisane = siatka.Editor.Text;
-					okno.Close();
-				}
-			};
-			zegar.Start();
-			try { menu.Wywolaj(poz, null); } finally { zegar.Dispose(); }
+					return true;
+				}
+				return false;
+			});
 			Assert.Equal("75", wpisane);
 		}
 	}
